The log file only ever receives messages from Info upwards. Debug and Trace messages are dropped, and nothing in the program can change that once logging has been set up, so when a user runs into a problem there is no way to get a more detailed log without a new build.

The program should be able to turn the detailed messages on and off while it is running, with loggers already in use following the switch. The caller should learn whether the switch took effect. Sessions must still start at Info, exactly as today.

The level range is fixed in one place: `config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile)`. The comment above it says plainly that Debug and Trace are dropped. The rule goes into a local `config`, which is handed to `LogManager.Configuration`, and no reference to the rule is kept. The header also says that `ConfigureLogger` acts only while no configuration exists, so calling it again cannot widen the range either. The first setup decides the detail for the rest of the session.

What I need is a way to widen that one rule at run time and narrow it again. The obvious alternative is an argument on `ConfigureLogger`, but that only helps at startup, and a problem usually shows itself in the middle of a session. Both bootstrappers call `Logger.ConfigureLogger()` without arguments, and leaving its signature alone means they need no attention at all. So I add a separate method, `SetDetailedLogging(bool enabled)`, and leave the startup path as it is.

Another route would be to let the rule accept everything and hold the level down with NLog's global threshold. I don't like that, because the threshold applies to every rule in the process, whoever configured it. This code probably runs inside a host application together with other add-ins, so touching only our own file rule is the more careful choice. Rebuilding the whole configuration on each switch would also work, but it would replace the file target merely to change two levels.

To reach the rule later I keep it in a static field, `_fileRule`. I leave the `AddRule` call untouched and read the rule back with `config.LoggingRules[0]`. That index is safe because `config` is created for this setup and the file rule is the only one it gets. Constructing the `LoggingRule` by hand would give me the reference directly, but then I would have to be sure of repeating everything `AddRule` does, including how it registers the target. I set the field after `LogManager.Configuration = config`, so if the assignment throws and the catch block takes over, the field does not claim a setup that never became active.

The switch itself walks over Trace and Debug and calls `EnableLoggingForLevel` or `DisableLoggingForLevel` on the rule. Info through Fatal are never touched, so switching off lands exactly on the range that `AddRule` set up. Afterwards I call `LogManager.ReconfigExistingLoggers()`. Loggers work out their targets per level ahead of time, so without that call a logger that some class already holds would carry on with the old range, and the switch would seem to work only for some classes.

Take a logger that writes `Debug("x")` and then `Info("y")`. Under the present lines only `y` reaches the file, at any point in the session. Under the new lines the result is the same until someone calls `SetDetailedLogging(true)`; from then on both `x` and `y` are written. After `SetDetailedLogging(false)` it is only `y` again. Calling the method twice with the same value is harmless, since enabling an enabled level changes nothing.

There are cases where the switch has nothing to act on. Setup may not have run, or it may have failed, or a configuration may have existed beforehand so that ours was never installed. Another component could also replace the configuration later, leaving our rule intact but out of use. For these the method checks that the active configuration actually contains `_fileRule`, and returns false otherwise. A settings screen can then tell the user the truth instead of showing a switch that does nothing. I prefer a return value to an exception here, because missing detail in a log should not disturb the program.

`FlushLogger` shuts NLog down and closes all targets, so the remembered rule belongs to a finished setup from that moment. I clear the field there, which also stops it from holding on to the closed file target. The comment about dropped levels becomes only half true, so I reword it to describe the starting state, and the header gets a sentence about the switch. The choice is not stored anywhere: each new setup starts at Info, which also keeps a forgotten switch from filling the file for weeks.

A test should obtain a logger before the switch and check that `IsDebugEnabled` and `IsTraceEnabled` go from false to true and back, while `IsInfoEnabled` stays true throughout. It should also pin down that the method returns false before `ConfigureLogger` has run, after `FlushLogger`, and after a foreign configuration has been assigned, and that in the last case the foreign rules keep their levels.

@@ -1,7 +1,8 @@
 /*
  * Sets up NLog file logging under the user's roaming AppData folder and wraps logger retrieval and
  * shutdown. ConfigureLogger acts only while no configuration exists, so repeated calls keep the
- * first setup.
+ * first setup. SetDetailedLogging switches Debug and Trace messages on or off while the program
+ * is running.
  */
 using NLog;
 using NLog.Config;
@@ -14,6 +15,9 @@
 {
     public class Logger
     {
+        // The rule that feeds the log file, kept so that its levels can be changed after setup.
+        // Null while ConfigureLogger has not installed a configuration.
+        private static LoggingRule _fileRule;
 
         public static void ConfigureLogger()
         {
@@ -45,10 +49,13 @@
                         MaxArchiveDays = 15,
                         ArchiveEvery = FileArchivePeriod.Day
                     };
-                    // Only Info through Fatal are written, so Debug and Trace messages are
-                    // dropped.
+                    // Only Info through Fatal are written at first. Debug and Trace messages are
+                    // dropped until SetDetailedLogging turns them on.
                     config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile);
                     LogManager.Configuration = config;
+
+                    // Remembered only once the configuration is active. It is the only rule in it.
+                    _fileRule = config.LoggingRules[0];
                 }
                 catch (Exception e)
                 {
@@ -60,6 +67,38 @@
             }
         }
 
+        // Turns Debug and Trace messages in the log file on or off. The choice lasts until the
+        // logger is shut down. Returns false if the configuration made by ConfigureLogger is not
+        // the active one, in which case nothing is changed.
+        public static bool SetDetailedLogging(bool enabled)
+        {
+            var config = LogManager.Configuration;
+
+            // Other code in the same process may have installed its own configuration, whose
+            // rules are left alone.
+            if (_fileRule == null || config == null || config.LoggingRules.Contains(_fileRule) is false)
+            {
+                return false;
+            }
+
+            foreach (var level in new[] { LogLevel.Trace, LogLevel.Debug })
+            {
+                if (enabled)
+                {
+                    _fileRule.EnableLoggingForLevel(level);
+                }
+                else
+                {
+                    _fileRule.DisableLoggingForLevel(level);
+                }
+            }
+
+            // Loggers that were handed out earlier pick up the new levels only after this.
+            LogManager.ReconfigExistingLoggers();
+
+            return true;
+        }
+
         public static NLog.Logger GetLogger()
         {
             return LogManager.GetCurrentClassLogger();
@@ -69,6 +108,9 @@
         {
             // Flushes pending log entries and closes all targets.
             LogManager.Shutdown();
+
+            // The rule belongs to the setup that has just been closed.
+            _fileRule = null;
         }
 
     }
